A listener for the game-server reputation or clan association callback can end up subscribed more than once. It then counts as several subscriptions, and unregistering it takes away only one of them, so code that believes it has let go may still be called.

For both callbacks, callers should be able to ask whether a given listener is subscribed, subscribe it only when it is not there yet and learn whether that happened, and drop all of its subscriptions in one go and learn how many there were. The existing register, unregister and count behaviour must stay as it is.

Both nested classes keep their listeners in one static delegate, _callbackAction. Registering combines the new listener onto that delegate, and unregistering takes the last matching entry off it. Nothing on the way in asks whether the listener is already there, and the count comment says as much: the same delegate registered twice gives 2. That is legitimate delegate behaviour, but it leaves the bookkeeping entirely to the caller.

The awkward part is that the caller has little to do that bookkeeping with. CallbackCount covers all subscriptions together, so a value of 2 may mean two different listeners or one listener twice. A component whose setup runs twice and whose teardown runs once leaves an entry behind, and nothing tells it so, because UnregisterCallback returns void whether it removes something or not.

Take a list holding A, A and B, so CallbackCount is 3. Today a single UnregisterCallback(A) leaves A and B with a count of 2, and A still gets the next result. With UnregisterCallbackCompletely(A), the loop finds A and removes it, finds it again and removes it, then finds no match. Only B remains, and the method returns 3 minus 1, which is 2.

The other end looks like this. With only A stored, RegisterCallback(A) takes the count from 1 to 2. RegisterCallbackIfMissing(A) finds the existing entry, returns false and leaves the count at 1. On an empty registry, where the field is null, the same call goes through RegisterCallback, stores A and returns true. The caller gets a plain answer about whether its request altered anything.

I do not want to make RegisterCallback itself refuse duplicates. Some code may subscribe twice on purpose, or pair two registrations with two removals, and that works today. If the second registration became a no-op, the first removal would silence a listener that still expects calls. The same argument applies to making UnregisterCallback remove everything. Separate methods leave the choice to each caller, and the existing three members keep their results.

An optional parameter on the existing methods is the other obvious shape. It would alter their signatures, which matters to anything that passes RegisterCallback as a method group or is compiled against the present form. It would also have to change a void return to report the outcome. Distinct names avoid both problems and read more clearly at the call site than a bare true or false argument.

All three additions rest on one question: is this listener present? I answer it with Il2CppSystem.Delegate.Remove rather than by walking the invocation list and comparing entries. UnregisterCallback already relies on Remove, so IsCallbackRegistered says yes exactly when an unregister would find something to take. A hand-written comparison could drift from that rule, and then a loop built on the two might never finish.

Remove does not alter the delegate it is given; it returns the resulting one, and the probe simply does not store it. That leaves two signs of a match. Either nothing remains and the result is null, or the remaining list is shorter than the stored one. With A alone stored, asking about A yields null and so true. With A and B stored, asking about C yields a list of 2 against a count of 2, and so false.

The null test has to come before the length test, since calling Cast on a null result would fail. The present unregister code takes the same care before it writes the field. I also keep the cast to the typed Action before reading the invocation list, so the length is read from the same type that CallbackCount reads it from.

A null listener needs a definite answer as well. IsCallbackRegistered returns false for it, so the removal loop never starts and the result is 0. RegisterCallbackIfMissing has to test for null on its own, because otherwise "not registered" would lead it to pass null on and then claim that something was added. It returns false instead, which is true to what happens: no subscription comes into being.

Matching stays delegate equality, with the limits that has now. A caller that converts a managed lambda into an Il2Cpp action afresh on each call probably produces delegates that do not compare equal, and those would be treated as separate listeners. The remedy is to keep the converted action and pass that same one each time, which UnregisterCallback already requires. A listener that is itself a combined delegate is matched as a run of entries, and the returned number then counts entries.

Nothing here adds locking. The existing members read and write the static field without any, and the new ones are built from them, so they belong on whatever thread callers already use for registration. Removing a listener while it is being invoked probably affects only later results, since a delegate's list is not altered in place, but the dispatch side should be checked before anyone leans on that.

The clan class gets the same three methods as the reputation class. They differ in how their callback is installed, but their listener storage works alike, and offering this on only one of them would be an odd trap. Sibling callback structs in the program expose the same register and unregister calls; I leave them alone, because the two here can gain this without touching anything shared. The header comment and the notes on counting and removal should mention the new members, so a reader learns which call removes one entry and which removes all.

A test should pin the duplicate case first: register A twice and B once, remove A completely, and expect 2 back, a count of 1 and B still present. It should then remove B and expect a count of 0, which also exercises the path where the field returns to null. Next come the conditional registration returning true and then false with the count held at 1, an unknown listener giving false and 0, and null giving false, false and 0. Last, two plain RegisterCallback calls with the same listener must still count 2, and one plain unregister must still leave 1. Each of these is worth running against both classes, since the code is written out twice and a slip in a type name is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of listeners for each of two Steam callback structs and builds the native
  * callback object that the dispatcher calls into. RegisterCallback and UnregisterCallback edit the
- * shared _callbackAction delegate, and CallbackCount reads it. BuildCallbackData measures the
+ * shared _callbackAction delegate, and CallbackCount reads it. IsCallbackRegistered looks for one
+ * listener in it; RegisterCallbackIfMissing and UnregisterCallbackCompletely use that to add a
+ * listener at most once and to remove all of its entries. BuildCallbackData measures the
  * struct's marshaled size. It then wraps the OnRunCallback, OnRunCallResult and
  * OnGetCallbackSizeBytes handlers, the struct's k_iCallback id and that size in a CCallbackBase,
  * pins it, and passes its address to CallbackDispatcher.
@@ -20,9 +22,26 @@
 				get
 				{
 					// Counts every subscription, so the same delegate registered twice gives 2. An
-					// empty registry is null and gives 0.
+					// empty registry is null and gives 0. IsCallbackRegistered answers for a single
+					// listener.
 					return SteamCallbacks.GSReputation_t._callbackAction == null ? 0 : SteamCallbacks.GSReputation_t._callbackAction.GetInvocationList().Length;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the listener has at least one subscription. Listeners are matched the
+			/// same way as in UnregisterCallback.
+			/// </summary>
+			public static bool IsCallbackRegistered(Il2CppSystem.Action<Steamworks.GSReputation_t> action)
+			{
+				if (action == null || SteamCallbacks.GSReputation_t._callbackAction == null)
+				{
+					return false;
+				}
+				// Remove does not alter the stored delegate, so this only probes. A shorter list,
+				// or none at all, means that a match was found.
+				Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(SteamCallbacks.GSReputation_t._callbackAction, action);
+				return remaining == null || remaining.Cast<Il2CppSystem.Action<Steamworks.GSReputation_t>>().GetInvocationList().Length < SteamCallbacks.GSReputation_t.CallbackCount;
 			}
 
 			public static void RegisterCallback(Il2CppSystem.Action<Steamworks.GSReputation_t> action)
@@ -40,16 +59,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the listener unless it is already subscribed. Returns true if it was added.
+			/// </summary>
+			public static bool RegisterCallbackIfMissing(Il2CppSystem.Action<Steamworks.GSReputation_t> action)
+			{
+				if (action == null || SteamCallbacks.GSReputation_t.IsCallbackRegistered(action))
+				{
+					return false;
+				}
+				SteamCallbacks.GSReputation_t.RegisterCallback(action);
+				return true;
+			}
+
 			public static void UnregisterCallback(Il2CppSystem.Action<Steamworks.GSReputation_t> action)
 			{
 				if (SteamCallbacks.GSReputation_t._callbackAction == null)
 				{
 					return;
 				}
-				// Remove takes out the last matching entry only and returns null when none are
-				// left. The null check below keeps Cast from being called on null.
+				// Remove takes out the last matching entry only; UnregisterCallbackCompletely
+				// repeats this for the rest. Remove returns null when no entries are left. The
+				// null check below keeps Cast from being called on null.
 				Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(SteamCallbacks.GSReputation_t._callbackAction, action);
 				SteamCallbacks.GSReputation_t._callbackAction = remaining == null ? null : remaining.Cast<Il2CppSystem.Action<Steamworks.GSReputation_t>>();
+			}
+
+			/// <summary>
+			/// Removes every subscription of the listener and returns how many were removed.
+			/// </summary>
+			public static int UnregisterCallbackCompletely(Il2CppSystem.Action<Steamworks.GSReputation_t> action)
+			{
+				int initialCount = SteamCallbacks.GSReputation_t.CallbackCount;
+				while (SteamCallbacks.GSReputation_t.IsCallbackRegistered(action))
+				{
+					SteamCallbacks.GSReputation_t.UnregisterCallback(action);
+				}
+				return initialCount - SteamCallbacks.GSReputation_t.CallbackCount;
 			}
 
 			public static void BuildCallbackData()
@@ -93,6 +139,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the listener has at least one subscription. Listeners are matched the
+			/// same way as in UnregisterCallback.
+			/// </summary>
+			public static bool IsCallbackRegistered(Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t> action)
+			{
+				if (action == null || SteamCallbacks.AssociateWithClanResult_t._callbackAction == null)
+				{
+					return false;
+				}
+				// Only probes, as in GSReputation_t: the result of Remove is not stored.
+				Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(SteamCallbacks.AssociateWithClanResult_t._callbackAction, action);
+				return remaining == null || remaining.Cast<Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t>>().GetInvocationList().Length < SteamCallbacks.AssociateWithClanResult_t.CallbackCount;
+			}
+
 			public static void RegisterCallback(Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t> action)
 			{
 				if (SteamCallbacks.AssociateWithClanResult_t._callbackAction == null)
@@ -105,6 +166,19 @@
 				SteamCallbacks.AssociateWithClanResult_t._callbackAction = Il2CppSystem.Delegate.Combine(SteamCallbacks.AssociateWithClanResult_t._callbackAction, action).Cast<Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t>>();
 			}
 
+			/// <summary>
+			/// Adds the listener unless it is already subscribed. Returns true if it was added.
+			/// </summary>
+			public static bool RegisterCallbackIfMissing(Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t> action)
+			{
+				if (action == null || SteamCallbacks.AssociateWithClanResult_t.IsCallbackRegistered(action))
+				{
+					return false;
+				}
+				SteamCallbacks.AssociateWithClanResult_t.RegisterCallback(action);
+				return true;
+			}
+
 			public static void UnregisterCallback(Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t> action)
 			{
 				if (SteamCallbacks.AssociateWithClanResult_t._callbackAction == null)
@@ -115,6 +189,19 @@
 				// Leaves the field null rather than an empty delegate once the last listener is
 				// gone.
 				SteamCallbacks.AssociateWithClanResult_t._callbackAction = remaining == null ? null : remaining.Cast<Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t>>();
+			}
+
+			/// <summary>
+			/// Removes every subscription of the listener and returns how many were removed.
+			/// </summary>
+			public static int UnregisterCallbackCompletely(Il2CppSystem.Action<Steamworks.AssociateWithClanResult_t> action)
+			{
+				int initialCount = SteamCallbacks.AssociateWithClanResult_t.CallbackCount;
+				while (SteamCallbacks.AssociateWithClanResult_t.IsCallbackRegistered(action))
+				{
+					SteamCallbacks.AssociateWithClanResult_t.UnregisterCallback(action);
+				}
+				return initialCount - SteamCallbacks.AssociateWithClanResult_t.CallbackCount;
 			}
 
 			public static void BuildCallbackData()
